The parallel search for connected components does not keep each worker inside its own stretch of time. When a worker has found its last component, it goes on reading later frames until it meets another true sample or the end of the data. On sparse recordings the first worker can walk nearly the whole block, which eats up the gain from splitting. The rule for where a frame's visited marks live is also repeated in three places. Each worker should stop at its slice end and that rule should live in one place, with the components returned, their order and the marks in the source unchanged.

The waste comes from the scan that looks for the next seed. NextNonVisitedPoint runs while current1D is less than source.Data.Length, so its only stop, apart from a true sample, is the end of the whole block. It receives timeEnd, but uses it only to recognise the slice's last frame, never as a limit. The slice end is enforced by the caller instead: DetectComponents loops while pos.Index is greater than -1 and pos.Time is less than timeEnd, so a seed from a later frame is found first and thrown away afterwards.

A small block shows the cost. Take 10 frames of 12 sensors, all false, and a slice with timeStart 0 and timeEnd 4. Today the scan reads indexes 0 to 119 before it returns the empty point, although only 0 to 47 belong to the slice. Once the loop is bounded by the slice end, it stops after index 47 and returns the same empty point. DetectComponents gives back an empty list either way.

Now put one true sample in that block at frame 8, sensor 5, which is index 101. The present scan for the same slice reads up to 101 and returns a point with Time 8, and the loop then ends because 8 is not below 4. With the bound in the scan, the walk again ends after index 47 and the loop ends on the Index of -1. The outcome is identical, and 54 reads are saved.

This matters most for early slices and quiet data. The slices run under Parallel.For, so the call cannot finish before its slowest worker does. A first slice that walks most of the block costs about as much scanning as a single worker would. The extra reads also fall on frames that other workers may be clearing at that moment. That does no harm today, because anything found there is discarded, but a worker has no reason to look there at all.

The smallest fix would be to change the while condition alone. I want to go a step further, because the slice is currently not a thing in this code but four loose parameters: timeStart, timeEnd, startFrame and endFrame. They travel together through DetectComponents, CheckNeighbour and NextNonVisitedPoint, and each of those repeats the same three-way choice between the start copy, the end copy and source.Data. If one copy of that choice drifts from the others, a sample could be marked in one array and tested in another, and the search could then queue it again or find the same seed forever.

So I gather the four values in a private nested class, TimeSlice, which takes the source and the two bounds and makes the frame copies itself. The conditions for the copies keep their meaning: a start copy only when the start is above 0, and an end copy only when the end is below the number of frames in the block. The constructor runs inside the Parallel.For body, where the copies are made now, so each worker still prepares its own.

TimeSlice answers two questions. GetSharedFrame returns the private copy for a frame, or null when the frame lives in source.Data. TryVisit tells whether a sample is still true and clears it in the right place. The seed and the neighbours both go through TryVisit, so marking is decided once. For the seed the returned value is not needed, since the scan has just found it true.

The order of the tests inside GetSharedFrame deserves care. A slice can be a single frame, so that its start and its end minus one are the same number. The present branches try the start copy first and use the end copy only if there is no start copy. I keep exactly that order, including the case where the start copy is null and the end copy is not.

The frame window needs the same care. In CheckNeighbour, MaxFramesPerCC limits only samples read from source.Data; samples on a shared frame join without that test. With a seed at frame 5 and a limit of 10, an ordinary sample may join up to frame 14, while a sample on a shared last frame at 15 joins as well. One could argue about that exemption, but changing it would change the components returned, so I leave it alone. The condition therefore reads: the frame is shared, or it lies inside the window. Only then is the sample visited, so one refused by the window stays true and can still become a later seed.

The marks left in the block also stay as they are. For a slice from 3 to 7 with 12 sensors, a sample at frame 3, sensor 5 has index 41, and 41 % 12 is 5. Today startFrame[5] is cleared and source.Data[41] is untouched. TryVisit does the same, because it clears source.Data only when GetSharedFrame returns null. This keeps neighbouring slices independent on the frame they share.

I considered turning the scan into nested loops over frames and sensors, which would pick the store once per frame. The existing walk already keeps its frame number and sensor offset in step, and it reads well. Swapping its limit for the slice end and its three branches for one lookup is enough. The comparison is safe as an array bound too, provided the block's data matches its dimensions, since a frame number below the slice end then always gives an index inside source.Data.

With the scan bounded, the Time test in DetectComponents has nothing left to catch, so the loop condition becomes just the Index test. The comment there, which says the scan can run past the slice, would be false and has to change, as does the remark about reaching the end of the data. GetNeighbours can keep its integer bounds and simply be handed the slice's start and end. Neighbours are still offered in the order it returns them, so samples are queued and added to a component in the same sequence as before.

Nothing public moves. The constructor, Apply and both properties stay as they are. The sorter tool builds the filter with its thread count and sets MaxFramesPerCC to 100000, and a test runs it with a single slice; neither needs to change. With one slice there are no private frame copies, and its end should be the end of the block, so the scan covers the same samples as today.

Tests should pin the results rather than the amount of reading, which cannot be observed from outside. Useful cases are an all-false block searched with several slices, which must give an empty list, and a block whose only component lies in the last slice, which must come back once. A third should place a component away from every shared frame and check that its samples are false in source.Data afterwards. Another with a small MaxFramesPerCC and one slice should confirm that samples beyond the window are left for a later seed.

@@ -3,8 +3,9 @@
  * samples touch if they lie within one step on every axis. Apply overwrites the size fields from
  * the block and cuts the time axis into nCore slices that share one frame at each seam. It
  * searches the slices in parallel with DetectComponents and then merges their lists in slice
- * order. Inside a slice, NextNonVisitedPoint finds each seed, and GetNeighbours and CheckNeighbour
- * grow it breadth-first. Visited samples are set to false, so source.Data is changed by the call.
+ * order. A TimeSlice knows where the samples of its frames are read and marked. Inside a slice,
+ * NextNonVisitedPoint finds each seed, and GetNeighbours and CheckNeighbour grow it breadth-first.
+ * Visited samples are set to false, so source.Data is changed by the call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,7 @@
             }
             Parallel.For(0, nCore, (int i) =>
             {
-                // The first slice has no startFrame and the last has no endFrame, so their outer
-                // frames are read from source.Data. For every other slice, visits on its shared
-                // frames are recorded in these arrays.
-                bool[] startFrame = from[i] > 0 ? source.Get(from[i]) : null;
-                bool[] endFrame = to[i] < nSamp ? source.Get(to[i] - 1) : null;
-                ccSegments[i] = DetectComponents(source, pf, from[i], to[i], startFrame, endFrame);
+                ccSegments[i] = DetectComponents(source, pf, new TimeSlice(source, from[i], to[i]));
             });
             List<ConnectedComponent> ccs;
             // Each merge folds the next slice into the result built so far, passing from[i] as the
@@ -107,42 +103,28 @@
         /// Detects the components in the source.
         /// </summary>
         /// <param name="source">The source to get the connected Components from.</param>
-        /// <param name="timeStart">The time start.</param>
-        private List<ConnectedComponent> DetectComponents(DataBlock<bool> source, PointFactory pf, int timeStart, int timeEnd, bool[] startFrame, bool[] endFrame)
+        /// <param name="slice">The time slice to search.</param>
+        private List<ConnectedComponent> DetectComponents(DataBlock<bool> source, PointFactory pf, TimeSlice slice)
         {
             List<ConnectedComponent> ccs = new List<ConnectedComponent>();
             // take current point from pos
             // find if adjacent point is valid (aka true in the source)
             // if yes take that point as the next
             // repeat until no valid neighbor exists
-            PointLinear pos = pf.CreatePoint(timeStart, 0, 0);
+            PointLinear pos = pf.CreatePoint(slice.Start, 0, 0);
 
             // The scan starts at the slice's first sample.
-            pos = NextNonVisitedPoint(source, pos, pf, timeStart, timeEnd, startFrame, endFrame);
-
-            // The scan can run past the slice into later frames, so the Time check stops at the
-            // slice end; an Index of -1 means no true sample was left.
-            while (pos.Index > -1 && pos.Time < timeEnd)
+            pos = NextNonVisitedPoint(source, pos, pf, slice);
+
+            // The scan never leaves the slice; an Index of -1 means no true sample was left in it.
+            while (pos.Index > -1)
             {
                 ConnectedComponent cc = new ConnectedComponent();
                 Queue<PointLinear> localQueue = new Queue<PointLinear>(1000);
                 localQueue.Enqueue(pos);
-                // The seed is marked visited before the search begins, in the same store that
-                // CheckNeighbour uses for its frame, so it is never queued a second time.
-                if (pos.Time == timeStart && startFrame != null)
-                {
-                    // Index modulo the frame size gives the sensor's offset inside its frame: with
-                    // 4 columns, 3 rows and index 29, 29 % 12 = 5, which is col 1 × 3 + row 2.
-                    startFrame[pos.Index % ((long)nChanX * nChanY)] = false;
-                }
-                else if (pos.Time == timeEnd - 1 && endFrame != null)
-                {
-                    endFrame[pos.Index % ((long)nChanX * nChanY)] = false;
-                }
-                else
-                {
-                    source.Data[pos.Index] = false;
-                }
+                // The seed is marked visited before the search begins, through the same slice that
+                // CheckNeighbour uses, so it is never queued a second time.
+                slice.TryVisit(pos);
 
                 while (localQueue.Count > 0)
                 {
@@ -152,20 +134,20 @@
                     Point3 stixelP = new Point3(localPos.Col + source.Meta.Region.Left - 1, localPos.Row + source.Meta.Region.Top - 1, localPos.Time + timeOffset);
                     cc.AddStixel(stixelP);
                     // These flags mark components that reach a slice edge.
-                    if (localPos.Time == timeStart)
+                    if (localPos.Time == slice.Start)
                     {
                         cc.OnLeftFace = true;
                     }
-                    if (localPos.Time == timeEnd - 1)
+                    if (localPos.Time == slice.End - 1)
                     {
                         cc.OnRightFace = true;
                     }
-                    var neighbours = GetNeighbours(localPos, pf, timeStart, timeEnd);
+                    var neighbours = GetNeighbours(localPos, pf, slice.Start, slice.End);
                     foreach (var neighbour in neighbours)
                     {
                         // The seed's frame, not the current sample's, is passed as the start of
                         // the MaxFramesPerCC window.
-                        CheckNeighbour(source, neighbour, localQueue, timeStart, timeEnd, startFrame, endFrame, pos.Time);
+                        CheckNeighbour(neighbour, localQueue, slice, pos.Time);
                     }
                 }
                 if (cc.GetSensors().Count >= MinNumberOfStixels)
@@ -174,7 +156,7 @@
                 }
                 // Scanning resumes from the seed. The seed and every sample of this component are
                 // now false, so the scan never returns them again.
-                pos = NextNonVisitedPoint(source, pos, pf, timeStart, timeEnd, startFrame, endFrame);
+                pos = NextNonVisitedPoint(source, pos, pf, slice);
             }
             return ccs;
         }
@@ -182,38 +164,20 @@
         /// <summary>
         /// Checks the neighbour.
         /// </summary>
-        /// <param name="source">The source.</param>
         /// <param name="neighbour">The neighbour.</param>
         /// <param name="localQueue">The local queue.</param>
-        private void CheckNeighbour(DataBlock<bool> source, PointLinear neighbour, Queue<PointLinear> localQueue, int timeStart, int timeEnd, bool[] startFrame, bool[] endFrame, int ccStartTime)
-        {
-            // Samples on the shared first or last frame are checked and marked in the frame
-            // arrays. Other samples are checked and marked in source.Data and must also fall
+        /// <param name="slice">The time slice being searched.</param>
+        /// <param name="ccStartTime">The frame of the component's seed.</param>
+        private void CheckNeighbour(PointLinear neighbour, Queue<PointLinear> localQueue, TimeSlice slice, int ccStartTime)
+        {
+            // Samples on a shared first or last frame may always join. Other samples must fall
             // inside the frame window: with a seed at frame 5 and MaxFramesPerCC 10, they may join
             // up to frame 14. Marking at enqueue time keeps a sample from being queued twice.
-            var sensors = (long)nChanX * nChanY;
-            if (neighbour.Time == timeStart && startFrame != null)
-            {
-                long sensorIndex = neighbour.Index % sensors;
-                if (startFrame[sensorIndex])
-                {
-                    localQueue.Enqueue(neighbour);
-                    startFrame[sensorIndex] = false;
-                }
-            }
-            else if (neighbour.Time == timeEnd - 1 && endFrame != null)
-            {
-                long sensorIndex = neighbour.Index % sensors;
-                if (endFrame[sensorIndex])
-                {
-                    localQueue.Enqueue(neighbour);
-                    endFrame[sensorIndex] = false;
-                }
-            }
-            else if (source.Data[neighbour.Index] && neighbour.Time < ccStartTime + MaxFramesPerCC)
+            bool mayJoin = slice.GetSharedFrame(neighbour.Time) != null
+                || neighbour.Time < ccStartTime + MaxFramesPerCC;
+            if (mayJoin && slice.TryVisit(neighbour))
             {
                 localQueue.Enqueue(neighbour);
-                source.Data[neighbour.Index] = false;
             }
         }
 
@@ -257,8 +221,8 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="current">The current.</param>
-        /// <param name="timeStart">The time start.</param>
-        private PointLinear NextNonVisitedPoint(DataBlock<bool> source, PointLinear current, PointFactory pf, int timeStart, int timeEnd, bool[] startFrame, bool[] endFrame)
+        /// <param name="slice">The time slice whose end stops the scan.</param>
+        private PointLinear NextNonVisitedPoint(DataBlock<bool> source, PointLinear current, PointFactory pf, TimeSlice slice)
         {
             // Walks the linear index forward one sample at a time. It keeps the sensor offset and
             // frame number in step by hand, wrapping the offset to 0 and adding one to the frame
@@ -267,23 +231,10 @@
             int currentTime = current.Time;
             var sensors = (long)nChanX * nChanY;
             long currentSensorIndex = current1D % sensors;
-            while (current1D < source.Data.Length)
-            {
-                if (currentTime == timeStart && startFrame != null)
-                {
-                    if (startFrame[currentSensorIndex]) // is true
-                    {
-                        return pf.CreatePoint(current1D);
-                    }
-                }
-                else if (currentTime == timeEnd - 1 && endFrame != null)
-                {
-                    if (endFrame[currentSensorIndex]) // is true
-                    {
-                        return pf.CreatePoint(current1D);
-                    }
-                }
-                else if (source.Data[current1D])
+            while (currentTime < slice.End)
+            {
+                bool[] sharedFrame = slice.GetSharedFrame(currentTime);
+                if (sharedFrame != null ? sharedFrame[currentSensorIndex] : source.Data[current1D])
                 {
                     return pf.CreatePoint(current1D);
                 }
@@ -296,9 +247,72 @@
                     currentSensorIndex = 0;
                 }
             }
-            // Reaching the end of the data returns the empty point, whose Index of -1 ends the
+            // Reaching the end of the slice returns the empty point, whose Index of -1 ends the
             // loop in DetectComponents.
             return pf.CreateEmpty();
+        }
+
+        /// <summary>
+        /// The frames from Start up to but not including End. It alone decides where the samples
+        /// of each frame are read and marked as visited.
+        /// </summary>
+        private class TimeSlice
+        {
+            private readonly DataBlock<bool> source;
+            private readonly long sensors;
+            private readonly bool[] startFrame;
+            private readonly bool[] endFrame;
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public TimeSlice(DataBlock<bool> source, int start, int end)
+            {
+                this.source = source;
+                sensors = (long)source.Dims[1] * source.Dims[2];
+                Start = start;
+                End = end;
+                // A slice at the start of the block has no startFrame and one at its end has no
+                // endFrame, so those outer frames are read from source.Data. Visits on shared
+                // frames are recorded in these copies.
+                startFrame = start > 0 ? source.Get(start) : null;
+                endFrame = end < source.Dims[0] ? source.Get(end - 1) : null;
+            }
+
+            /// <summary>
+            /// Returns the slice's own copy of a shared frame, or null if the frame is kept in
+            /// source.Data.
+            /// </summary>
+            public bool[] GetSharedFrame(int time)
+            {
+                if (time == Start && startFrame != null)
+                {
+                    return startFrame;
+                }
+                return time == End - 1 ? endFrame : null;
+            }
+
+            /// <summary>
+            /// Marks the sample as visited and returns whether it was still true before.
+            /// </summary>
+            public bool TryVisit(PointLinear point)
+            {
+                // Index modulo the frame size gives the sensor's offset inside its frame: with
+                // 4 columns, 3 rows and index 29, 29 % 12 = 5, which is col 1 × 3 + row 2.
+                long sensorIndex = point.Index % sensors;
+                bool[] sharedFrame = GetSharedFrame(point.Time);
+                bool isSet = sharedFrame != null ? sharedFrame[sensorIndex] : source.Data[point.Index];
+                if (isSet && sharedFrame != null)
+                {
+                    sharedFrame[sensorIndex] = false;
+                }
+                else if (isSet)
+                {
+                    source.Data[point.Index] = false;
+                }
+                return isSet;
+            }
         }
 
         private struct PointLinear
